The e-bill tests cannot describe an ordinary invoice on which two timekeepers bill the same work. The codes the fake server holds for an entry are looked up by its description, so entries that share one always get the same timekeeper and task, and a description the fixture does not know makes the answer throw. Let a test state the fields of each entry separately, and cover such invoices in LEDES 1998B and LSS: a hidden entry ahead of the visible ones, an expense listed before the fees, and validation errors on several rows. Existing checks stay as they are.

The fixture in ServerWith plays the server's part for the invoice request. It holds a dictionary called entryFields with three keys, "Review file", "Copies" and "Lunch", and for every line item it indexes that dictionary with item.Description and returns the fields the request names. That works only as long as every test uses those three descriptions, each at most once in a meaningful way.

The cause of the limitation is the key. A description is free text and says nothing about who did the work. Two people reviewing the same file on different days is a normal bill, yet under the present lookup both entries resolve to the same array, the one with JD and L110. A test could set different prices on them, but never different timekeepers or task codes.

The second effect is cruder. An entry described as "Internal review" has no key, so the indexer throws KeyNotFoundException inside the answer before there is any output to check. The comment above the dictionary admits this. Whoever wants a new case has to widen a table shared by all tests, and the codes then sit far from the test that depends on them.

I want the fields to belong to the entry itself, and position is the simplest identity available. ServerWith takes the field arrays as a trailing params argument, one array per entry in the order of invoice.LineItems. When none are passed it falls back to the same three arrays it holds today, in the order fee, expense, hidden entry, so calls that pass only a setting and an invoice keep compiling and keep their fields.

There are alternatives. I could put AdditionalFields straight onto the entries that Invoice() builds and let the server filter them, but Invoice() is internal, so other test files may well use it and would start receiving entries with fields they do not expect. Adding more descriptions to the dictionary is smaller still, but it leaves the real problem in place, because two equal descriptions still collapse into one key.

Position brings its own risk, which is a mismatch between entries and arrays. An array too few would surface as an index error in the middle of an export, and one too many would go unnoticed. I therefore compare the two counts as soon as the server is built, so a badly written case fails at its own set-up. The remaining gap is a replaced three-entry list with no fields given, which silently takes the defaults; the summary comment states that rule.

I also take the entries into an array when the server is built and walk that array in the answer, instead of walking invoice.LineItems again on every call. One server can answer more than one export, and I have not established that the processor leaves the list untouched between them. With the array, each set of fields stays attached to the LineItemModel object it was given for, whatever happens to the list afterwards.

The first new case is a LEDES 1998B invoice with four entries: a hidden "Internal review" at 999, "Review file" by JD at 1.5 hours and 200, "Review file" by KM at 0.5 hours and 300, and taxable "Copies" at 10 times 0.25. The visible amounts are 300, 150 and 2.50, and ten percent tax on the 2.50 adds 0.25, so every row should carry a total of 452.75.

Under the present fixture that invoice never reaches an assertion, because "Internal review" is missing from the dictionary. If I renamed the hidden entry to "Lunch" to get past that, the second "Review file" would come back with JD and L110 and a row with KM and L120 could not be produced. With fields by position, the second fee's row reads L120 and KM while the first keeps L110 and JD.

Placing the hidden entry first is deliberate. At the end of a list, a skipped entry cannot show whether the line numbers are counted before or after it is left out. At the front, counting too early would make the first visible row number 2. I expect 1, 2 and 3, since the number describes the written rows, and I compare whole rows so that a shifted column fails as well.

For LSS the interesting point is grouping. The existing expectation has the fee row under "[FEES]" and the expense row under "[EXPENSES]". I run a second export with the same setting, where the expense of 1 March stands first and the two fees follow on 2 and 3 March. The sections should still come out fees first, with JD before KM, and the amounts should read 450.00, 2.50 and 452.50. Those amounts exclude tax, and so does the existing expectation of 300.00, 2.50 and 302.50.

That check belongs in the existing LSS test because it uses the same setting and supports the same statement about order. It skips the ten header lines that do not depend on the entries and starts at the amounts. In 1998B I keep the fees ahead of the expense, because whether that format follows the invoice order or sorts by class is something I would have to confirm in the processor before pinning it.

The last case concerns validation. With a MaxLength of 8 on LINE_ITEM_DESCRIPTION, both "Review file" rows are too long at 11 characters and "Copies" fits at 6. The hidden "Internal review" has 15 characters, so if it were validated it would add an error and push the others down. I expect exactly two errors, on rows 0 and 1, both with error type 2, and no file. I leave DistinctErrors out, because how it treats one key on two rows is not something I want to guess.

The 1998B case and the validation case need the same invoice, the same field arrays and the firm tax id, so one helper builds that server for both and the numbers stay in a single place. The comment at the top of the file says that every test builds the same three-entry invoice; that stops being true, so I reword it to say that some tests replace the entries and that fields are matched by position. All the expected values follow from the quantities and prices in the cases, and the tests still have to be run against the processor to confirm them.

@@ -1,9 +1,11 @@
 /*
  * Drives EbillProcessor.GenerateEBill end to end against a ServerReplies and checks the files it
  * writes for LEDES 1998B, LEDES 98BI and LSS. It also checks the validation errors, the file name
- * and the results of a failed export. Every test builds the same three-entry invoice with
- * Invoice(), pairs it with a setting from Setting() or an inline EBillSetting in ServerWith(), and
- * reads the output back with Lines, Cells and Row. The firm tax id goes into server.Settings on
+ * and the results of a failed export. Most tests build the same three-entry invoice with
+ * Invoice(); those that need other entries replace its LineItems and give ServerWith() the fields
+ * of each entry by position. ServerWith() pairs the invoice with a setting from Setting() or an
+ * inline EBillSetting, and Lines, Cells and Row read the output back. The firm tax id goes into
+ * server.Settings on
  * its own because the LAW_FIRM_ID value names that server setting instead of carrying text.
  * Leaving it out is what makes the missing-firm-id test fail.
  */
@@ -55,6 +57,24 @@
             // the expense-code column, and its timekeeper cell is blank because the Copies entry
             // carries no 32:1500 field.
             Assert.Equal("20240307|12/3|ACME|M-42|302.75|20240301|20240331||2|E|10.00|0.00|2.50|20240302||E101|||Copies|12-3456789|0.25|||[]", lines[3]);
+        }
+
+        [Fact]
+        public void Ledes1998BGivesEachEntryItsOwnFieldsAndNumbersOnlyTheVisibleRows()
+        {
+            ServerReplies server = ServerWithTwoTimekeepers(Setting(EBillFormats.LEDES1998B));
+
+            EBillResult result = EbillProcessor.GenerateEBill(server, SettingId, InvoiceId);
+
+            Assert.True(result.IsValid, result.GeneralErrorMessage);
+            // The hidden entry comes first and takes no line number. The total is 300 + 150 + 2.50
+            // + 10% tax on the taxable 2.50.
+            Assert.Equal(new[]
+            {
+                "20240307|12/3|ACME|M-42|452.75|20240301|20240331||1|F|1.50|0.00|300.00|20240301|L110|||JD|Review file|12-3456789|200.00|||[]",
+                "20240307|12/3|ACME|M-42|452.75|20240301|20240331||2|F|0.50|0.00|150.00|20240302|L120|||KM|Review file|12-3456789|300.00|||[]",
+                "20240307|12/3|ACME|M-42|452.75|20240301|20240331||3|E|10.00|0.00|2.50|20240303||E101|||Copies|12-3456789|0.25|||[]",
+            }, Lines(result.FileData).Skip(2));
         }
 
         [Fact]
@@ -125,6 +145,31 @@
                 "[FEES]", "03/01/2024|JD|200.00|1.50|\"[L110] Review file\"",
                 "[EXPENSES]", "03/02/2024|XXX|0.25|10.00|\"[E101] Copies\"",
             }, Lines(result.FileData));
+
+            // The sections follow the class of the entries, not their order on the invoice: here
+            // the expense stands first.
+            InvoiceModel invoice = Invoice();
+            invoice.LineItems = new List<LineItemModel>
+            {
+                new LineItemModel { Class = 2, Date = new DateTime(2024, 3, 1), Description = "Copies", Quantity = 10m, Price = 0.25m, IsTaxable = true },
+                new LineItemModel { Class = 1, Date = new DateTime(2024, 3, 2), Description = "Review file", Quantity = 1.5m, Price = 200m },
+                new LineItemModel { Class = 1, Date = new DateTime(2024, 3, 3), Description = "Review file", Quantity = 0.5m, Price = 300m },
+            };
+            ServerReplies server = ServerWith(setting, invoice,
+                new[] { Value("32:1502", "E101") },
+                new[] { Value("32:1500", "JD"), Value("32:1501", "L110") },
+                new[] { Value("32:1500", "KM"), Value("32:1501", "L120") });
+
+            EBillResult regrouped = EbillProcessor.GenerateEBill(server, SettingId, InvoiceId);
+
+            Assert.True(regrouped.IsValid, regrouped.GeneralErrorMessage);
+            // The ten lines before the amounts do not depend on the entries.
+            Assert.Equal(new[]
+            {
+                "450.00", "2.50", "452.50", "Initial", "N/A",
+                "[FEES]", "03/02/2024|JD|200.00|1.50|\"[L110] Review file\"", "03/03/2024|KM|300.00|0.50|\"[L120] Review file\"",
+                "[EXPENSES]", "03/01/2024|XXX|0.25|10.00|\"[E101] Copies\"",
+            }, Lines(regrouped.FileData).Skip(10));
         }
 
         [Fact]
@@ -161,6 +206,21 @@
         }
 
         [Fact]
+        public void ValidationErrorsCountTheVisibleRowsAndPassOverHiddenEntries()
+        {
+            var limited = new EbillSettingsValue { Key = "LINE_ITEM_DESCRIPTION", MaxLength = 8 };
+            ServerReplies server = ServerWithTwoTimekeepers(Setting(EBillFormats.LEDES1998B, limited));
+
+            EBillResult refused = EbillProcessor.GenerateEBill(server, SettingId, InvoiceId);
+
+            Assert.False(refused.IsValid);
+            Assert.Null(refused.FileData);
+            // Both "Review file" rows are too long. "Internal review" is longer still, but hidden.
+            Assert.Equal(new[] { "0:LINE_ITEM_DESCRIPTION:2", "1:LINE_ITEM_DESCRIPTION:2" },
+                refused.Errors.Select(e => $"{e.RowIndex}:{e.Key}:{e.ErrorTypeId}"));
+        }
+
+        [Fact]
         public void AMissingLawFirmIdFailsTheWholeExport()
         {
             // Setting() includes LAW_FIRM_ID pointing at FirmTaxId, but this server holds no such
@@ -225,21 +285,26 @@
         /// <summary>
         /// The server answers the e-bill setting and the invoice with the invoice and entry fields
         /// the request asks for (invoice number 30:3001, matter 30:3100; timekeeper 32:1500, task
-        /// 32:1501, expense code 32:1502).
-        /// </summary>
-        private static ServerReplies ServerWith(EBillSetting setting, InvoiceModel invoice)
+        /// 32:1501, expense code 32:1502). The entry fields are given in the order of the line
+        /// items; with none given they are those of the three entries of Invoice().
+        /// </summary>
+        private static ServerReplies ServerWith(EBillSetting setting, InvoiceModel invoice, params BasicField[][] entryFields)
         {
             // Field values the server holds for the invoice; only those named by the request's
             // columns are returned.
             var invoiceFields = new[] { Value("30:3001", "12/3"), Value("30:3100", "M-42") };
-            // Keyed by description, so every line item in the invoice needs an entry here or the
-            // answer throws.
-            var entryFields = new Dictionary<string, BasicField[]>
-            {
-                ["Review file"] = new[] { Value("32:1500", "JD"), Value("32:1501", "L110") },
-                ["Copies"] = new[] { Value("32:1502", "E101") },
-                ["Lunch"] = new[] { Value("32:1500", "JD") },
-            };
+            if (entryFields.Length == 0)
+            {
+                entryFields = new[]
+                {
+                    new[] { Value("32:1500", "JD"), Value("32:1501", "L110") },
+                    new[] { Value("32:1502", "E101") },
+                    new[] { Value("32:1500", "JD") },
+                };
+            }
+            // Taken once, so each entry keeps its own fields over several exports.
+            LineItemModel[] entries = invoice.LineItems.ToArray();
+            Assert.Equal(entries.Length, entryFields.Length);
             var server = new ServerReplies();
             // Every setting request gets this same setting back.
             server.Answer("Get_GetEntityById", setting);
@@ -249,13 +314,36 @@
                 // reassigned on each call, so a second GenerateEBill on the same invoice starts
                 // from fresh fields.
                 invoice.AdditionalFields = invoiceFields.Where(f => Asked(r[4], f)).ToList();
-                foreach (LineItemModel item in invoice.LineItems)
+                for (int i = 0; i < entries.Length; i++)
                 {
                     // r[2] holds the entry-level columns.
-                    item.AdditionalFields = entryFields[item.Description].Where(f => Asked(r[2], f)).ToList();
+                    entries[i].AdditionalFields = entryFields[i].Where(f => Asked(r[2], f)).ToList();
                 }
                 return new object[] { invoice };
             };
+            return server;
+        }
+
+        /// <summary>
+        /// A server with a firm tax id whose invoice opens with a hidden entry, then bills the same
+        /// work for two timekeepers and a taxable expense.
+        /// </summary>
+        private static ServerReplies ServerWithTwoTimekeepers(EBillSetting setting)
+        {
+            InvoiceModel invoice = Invoice();
+            invoice.LineItems = new List<LineItemModel>
+            {
+                new LineItemModel { Class = 1, Date = new DateTime(2024, 3, 1), Description = "Internal review", Quantity = 1m, Price = 999m, HideFromInvoice = true },
+                new LineItemModel { Class = 1, Date = new DateTime(2024, 3, 1), Description = "Review file", Quantity = 1.5m, Price = 200m },
+                new LineItemModel { Class = 1, Date = new DateTime(2024, 3, 2), Description = "Review file", Quantity = 0.5m, Price = 300m },
+                new LineItemModel { Class = 2, Date = new DateTime(2024, 3, 3), Description = "Copies", Quantity = 10m, Price = 0.25m, IsTaxable = true },
+            };
+            ServerReplies server = ServerWith(setting, invoice,
+                new[] { Value("32:1500", "JD") },
+                new[] { Value("32:1500", "JD"), Value("32:1501", "L110") },
+                new[] { Value("32:1500", "KM"), Value("32:1501", "L120") },
+                new[] { Value("32:1502", "E101") });
+            server.Settings["FirmTaxId"] = "12-3456789";
             return server;
         }
 
